A requote always goes out under the media code stored on the current term, or under "88" when the term has none. A caller who starts a requote from a particular campaign or channel cannot say so, and the requote is attributed to whatever brought the customer in originally. Let callers of the requote bridge and of the requote eligibility check supply their own media code for that one request. A blank code should count as not supplied. Calls that supply nothing must send exactly what they send today, and the policy term itself must not be altered.

Both requote methods fill a RequoteURLRequest from the current term, the user and the base URL. The media code is the one field with any choice in it, and that choice is fixed: currentTerm.MediaCode ?? "88". The caller passes a term, a base URL and a user, and none of the three is a natural place to say which campaign or channel prompted this particular requote. So the code recorded on the term is reused, whatever the real reason for the new quote is.

The only way round that today is to change MediaCode on the term before the call, if IPolicy even allows it to be set. That is a poor route. The term is probably shared with other code that displays or saves it, and altering the record of how the old policy was sold just to label a new quote mixes up two separate facts. The media code for a requote belongs to the request, so it should arrive as an input to the call.

Two entry points need it, not one. GetRequoteBridge and IsRequoteEligible send the same ten fields, and the comment on the eligibility method says outright that it builds the same request. If only the bridge accepted a media code, a caller could ask whether a term is eligible under one code and then fetch the bridge under another. Whether the service weighs the media code when it decides eligibility is something I cannot tell from here, but it receives the field, so the two calls should be able to agree.

For the shape, I considered an optional fourth parameter on the existing methods. In C# that does not work for a class that implements an interface: a method with an extra optional parameter does not satisfy a three-parameter interface member. BridgeService implements IBridgeService, which probably declares these methods with three parameters. So the present signatures stay as they are, and each gains a sibling that takes a mediaCode as its last argument. The three-argument forms forward with null, meaning no code of the caller's own.

This does leave one limit worth stating. Code that holds the service as IBridgeService reaches the new forms only once the interface declares them, and that is a separate, small follow-up. Code that holds BridgeService itself, or derives from it, can use them straight away. I prefer that to smuggling the code in through baseUrl or the user, where a reader would never look for it and where it would affect values that already have another meaning.

The request is written out twice at the moment, field by field. Giving both copies the same new rule would mean two places that must stay in step, and the whole point is that they agree. I therefore build the request in one private helper, BuildRequoteRequest, which both four-argument methods call. It copies the same members from the same sources: policy id, agent id, cancellation date, plan code, zip code, product, state, employee number and base URL, with only the media code going through a decision.

That decision sits in its own small method, ResolveRequoteMediaCode. A supplied code that is not blank wins. Otherwise the result is the term's MediaCode, or the default when that is null. I move the literal "88" into a constant named DefaultRequoteMediaCode, since it now backs a documented fallback order and a bare number in the middle of that says nothing. The value sent stays the string "88".

Take a term whose MediaCode is "12" and a caller running a campaign coded "45". Under the present lines there is nowhere to put "45", and the request carries "12" in both methods. With the new forms, passing "45" puts "45" in MediaCode for the bridge and for the eligibility check, while the term still reads "12" afterwards, because nothing assigns to it. The three-argument calls for the same term go on sending "12".

Now take a term whose MediaCode is null. The present expression gives "88", and the three-argument forms still give "88" because null falls through to the same coalescing. Passing "45" gives "45". Passing an empty string or "  " also gives "88", since a blank from an unfilled field or a missing query value is far more likely to mean nothing was chosen than to be a real code.

There is a small asymmetry to respect. The blank test applies only to what the caller supplies. A term whose own MediaCode is an empty string is sent with an empty string today, because ?? reacts to null alone. Treating that as missing would be tidy, but it would change what existing calls send, so I leave it. I also do not trim or check a supplied code: the set of valid codes is not known here, and the service is the right judge of it.

The point at which the request is built matters too. GetRequoteBridge creates it inside the lambda given to _wrap.ExAsync, whereas IsRequoteEligible creates it before the wrapper is involved. CancellationDate.Value throws for a term without a cancellation date, so the two methods can fail differently: in the first the exception arises within the wrapped call, in the second it goes straight into the returned task. Calling the helper at the same two points keeps each of those behaviours, and I note the placement in a comment so that nobody hoists it casually.

The forwarding methods do not need async, since they only return the task of the longer form. Because that longer form is an async method, any exception still surfaces through the task and not at the moment of the call, just as now. Forwarding null, instead of reading currentTerm.MediaCode in the short form, also matters: a read there would touch the term outside the wrapper in the bridge case, which would move a failure on a null term to a new spot.

The comments have to follow. The summary at the top speaks of each method building a request, which would no longer hold for the two short forms, so it should say that they forward. The description of the fields and of the "88" fallback moves to the helper, where the work happens, and the four-argument summaries explain what a supplied code does and that a blank one is ignored.

A test should capture the RequoteURLRequest handed to a substitute IPolicyApi, with a wrapper that simply invokes the delegate. For both methods it should pin four cases: a supplied code beats the term's, a blank one falls back to the term's, a null term code ends at "88", and the three-argument call matches the four-argument call with null. One more assertion that the remaining fields are equal between bridge and eligibility requests would guard the shared helper. Finally, a term without a cancellation date should still fail inside the delegate for the bridge and outside it for the eligibility check.

@@ -1,7 +1,9 @@
 /*
  * Builds bridge URLs that send the authenticated user from a source app into the "Self Service"
- * app, and fetches requote bridge details and requote eligibility for a policy term. Each method
- * builds a request from the user, the caller's inputs or the policy term, and runs the API call
+ * app, and fetches requote bridge details and requote eligibility for a policy term, either under
+ * the term's own media code or under one the caller supplies. The requote overloads without a media
+ * code only forward to the ones that take it. Every other public method builds a request from the
+ * user, the caller's inputs or the policy term, and runs the API call
  * through the call wrapper. It then checks the result with IsValidResponse and, if the check
  * fails, returns whatever GenericFailureResponse produces without reading the content. Otherwise
  * it copies the response content into a ValueResponse. Nothing is kept between calls except the
@@ -22,6 +24,13 @@
 {
     public class BridgeService : BaseService, IBridgeService
     {
+        #region Constants
+        /// <summary>
+        /// Media code sent with a requote when neither the caller nor the policy term has one.
+        /// </summary>
+        private const string DefaultRequoteMediaCode = "88";
+        #endregion
+
         #region Properties
         protected readonly IBridgeApi _bridgeApi;
         protected readonly IPolicyApi _policyApi;
@@ -114,74 +123,107 @@
 
 
         /// <summary>
+        /// Fetches the requote bridge under the term's own media code, by forwarding to the overload
+        /// that takes a media code without supplying one.
+        /// </summary>
+        public Task<ValueResponse<RequoteURLResponse>> GetRequoteBridge(IPolicy currentTerm, string baseUrl, AuthenticatedUserModel user)
+        {
+            return GetRequoteBridge(currentTerm, baseUrl, user, null);
+        }
+
+        /// <summary>
+        /// Fetches the requote bridge under the given media code, so that the requote can be
+        /// attributed to something other than the source of the current term. A null or blank
+        /// mediaCode counts as not supplied. The whole API content is returned as Value.
+        /// </summary>
+        public async Task<ValueResponse<RequoteURLResponse>> GetRequoteBridge(IPolicy currentTerm, string baseUrl, AuthenticatedUserModel user, string mediaCode)
+        {
+            // The request is built inside the wrapped call, so a term that cannot fill it fails there.
+            var response = await _wrap.ExAsync(async () => await _policyApi.GetRequoteBridgeURL(
+                BuildRequoteRequest(currentTerm, baseUrl, user, mediaCode)));
+
+            if (!IsValidResponse(response))
+            {
+                return GenericFailureResponse<ValueResponse<RequoteURLResponse>>();
+            }
+
+            var result = new ValueResponse<RequoteURLResponse>
+            {
+                Successful = response.Content.Successful,
+                Messages = response.Content.Messages,
+                Value = response.Content
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks requote eligibility under the term's own media code, by forwarding to the overload
+        /// that takes a media code without supplying one.
+        /// </summary>
+        public Task<ValueResponse<bool>> IsRequoteEligible(IPolicy currentTerm, string baseUrl, AuthenticatedUserModel user)
+        {
+            return IsRequoteEligible(currentTerm, baseUrl, user, null);
+        }
+
+        /// <summary>
+        /// Builds the same request as GetRequoteBridge but asks only for eligibility. Pass the same
+        /// mediaCode to both so that they describe the same requote; null or blank counts as not
+        /// supplied. The API content is the boolean itself, so Value carries it directly.
+        /// </summary>
+        public async Task<ValueResponse<bool>> IsRequoteEligible(IPolicy currentTerm, string baseUrl, AuthenticatedUserModel user, string mediaCode)
+        {
+            var request = BuildRequoteRequest(currentTerm, baseUrl, user, mediaCode);
+            var response = await _wrap.ExAsync(async () => await _policyApi.IsRequoteEligible(request));
+
+            if (!IsValidResponse(response))
+            {
+                return GenericFailureResponse<ValueResponse<bool>>();
+            }
+
+            // Once the response is valid, Successful is always true and no Messages are copied,
+            // whether the term is eligible or not.
+            return new ValueResponse<bool>
+            {
+                Successful = true,
+                Value = response.Content
+            };
+        }
+
+        /// <summary>
         /// Fills the request from the current term's policy, agent, plan, product, home address and
-        /// cancellation date, plus the user's employee number and the base URL. A missing MediaCode
-        /// is sent as "88". The whole API content is returned as Value.
-        /// </summary>
-        public async Task<ValueResponse<RequoteURLResponse>> GetRequoteBridge(IPolicy currentTerm, string baseUrl, AuthenticatedUserModel user)
-        {
-            var response = await _wrap.ExAsync(async () => await _policyApi.GetRequoteBridgeURL(new RequoteURLRequest
+        /// cancellation date, plus the user's employee number and the base URL. The media code is
+        /// chosen by ResolveRequoteMediaCode. The term must have a CancellationDate.
+        /// </summary>
+        private static RequoteURLRequest BuildRequoteRequest(IPolicy currentTerm, string baseUrl, AuthenticatedUserModel user, string mediaCode)
+        {
+            return new RequoteURLRequest
             {
                 PolicyId = currentTerm.PolicyId,
                 AgentID = currentTerm.AgentDetails.Id,
                 PolicyCancellationDate = currentTerm.CancellationDate.Value,
                 Plancode = currentTerm.PlanCode,
                 ZipCode = currentTerm.ContactInformation.HomeAddress.ZipCode,
-                MediaCode = currentTerm.MediaCode ?? "88",
+                MediaCode = ResolveRequoteMediaCode(currentTerm, mediaCode),
                 Product = currentTerm.Product,
                 State = currentTerm.ContactInformation.HomeAddress.State,
                 EmployeeNum = user.EmployeeNumber,
                 BaseURL = baseUrl
-            }));
-
-            if (!IsValidResponse(response))
-            {
-                return GenericFailureResponse<ValueResponse<RequoteURLResponse>>();
-            }
-
-            var result = new ValueResponse<RequoteURLResponse>
-            {
-                Successful = response.Content.Successful,
-                Messages = response.Content.Messages,
-                Value = response.Content
-            };
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds the same request as GetRequoteBridge but asks only for eligibility. The API
-        /// content is the boolean itself, so Value carries it directly.
-        /// </summary>
-        public async Task<ValueResponse<bool>> IsRequoteEligible(IPolicy currentTerm, string baseUrl, AuthenticatedUserModel user)
-        {
-            var request = new RequoteURLRequest
-            {
-                PolicyId = currentTerm.PolicyId,
-                AgentID = currentTerm.AgentDetails.Id,
-                PolicyCancellationDate = currentTerm.CancellationDate.Value,
-                Plancode = currentTerm.PlanCode,
-                ZipCode = currentTerm.ContactInformation.HomeAddress.ZipCode,
-                MediaCode = currentTerm.MediaCode ?? "88",
-                Product = currentTerm.Product,
-                State = currentTerm.ContactInformation.HomeAddress.State,
-                EmployeeNum = user.EmployeeNumber,
-                BaseURL = baseUrl
-            };
-            var response = await _wrap.ExAsync(async () => await _policyApi.IsRequoteEligible(request));
-
-            if (!IsValidResponse(response))
-            {
-                return GenericFailureResponse<ValueResponse<bool>>();
-            }
-
-            // Once the response is valid, Successful is always true and no Messages are copied,
-            // whether the term is eligible or not.
-            return new ValueResponse<bool>
-            {
-                Successful = true,
-                Value = response.Content
-            };
+            };
+        }
+
+        /// <summary>
+        /// A media code supplied by the caller wins unless it is blank. Otherwise the term's own
+        /// MediaCode is used as it stands, and "88" when the term has none.
+        /// </summary>
+        private static string ResolveRequoteMediaCode(IPolicy currentTerm, string mediaCode)
+        {
+            if (!string.IsNullOrWhiteSpace(mediaCode))
+            {
+                return mediaCode;
+            }
+
+            return currentTerm.MediaCode ?? DefaultRequoteMediaCode;
         }
         #endregion
     }
